The two parts of this enemy always look alike: the same alpha, the same damage blend shape, the same flicker. Yet every such change is spelled out twice, once per part. The hit flicker is written out again, with other numbers, inside the death sequence. The bullet-hit and explosion-hit paths also repeat the same sound-and-flicker reaction. Any tweak to the flicker or to how the parts are tinted means keeping several near-identical blocks in step by hand. The parts should be driven together from one place. Hits, death and reset must look and time exactly as they do now.

The controller keeps a separate material and renderer for each part, partAMaterial and partBMaterial, and partARenderer and partBRenderer. Nearly every visual change is written as a pair of lines. One line sets "_Alpha" on part A's material and the next sets the same value on part B's. The damage blend shape is handled the same way. resetStats, flickerCorutine, damageAnimationCoroutine and dieCorutine all repeat this pattern. dieCorutine alone holds the pair seven times.

The parts are never meant to differ in alpha. resetStats gives both originalAlpha. The flicker gives both 0.1 and then originalAlpha. The death fade lowers both by the same amount each frame, starting from values that were just set equal. The doubled lines only restate one fact, and they leave room for a later change to touch one part and forget the other.

The larger duplication is the flicker itself. flickerCorutine sets the low alpha and holds it for a timed wait. Then it restores originalAlpha for one frame, drops to the low value again for one frame, and restores. dieCorutine runs that same four-step shape inline. It sets 0, waits 0.04 s, restores originalAlpha, yields a frame, sets 0, yields a frame, and restores. The only differences are the low value (0 instead of 0.1) and the first hold (0.04 s instead of 0.05 s). That is a single routine with two inputs.

The hit reaction is duplicated too. doDamage and doDamageExplosion each end by calling their own base method. Then both play "enemyHit1" with a pitch from Random.Range(0.8f, 1.1f) and start flickerCorutine. The base calls differ and have to stay where they are. The sound and flicker are identical and can be shared.

I plan a few small private helpers. setPartsAlpha takes one value and writes it to both materials. setPartsDamageShape writes one weight to both renderers' blendShapeDamageIndex. playHitFeedback plays the hit clip and starts the hit flicker. flickerCorutine takes the low alpha and the length of the first hold. Hits call it with 0.1 and 0.05. The death sequence calls it with 0 and 0.04. All of these are private, so nothing outside the class is affected. The public surface stays the same: addDieCallBack, setDistanceBetweenParts, ActualDistanceBetweenParts and the public fields. The spawner that gets an instance from the pool and registers a die callback works as before. So do the tests that inspect laserCollider and the parts' positions.

The main risk is timing inside dieCorutine. It has a natural option and a safer one. The natural option is to yield StartCoroutine on the flicker. That runs the flicker as a separate coroutine. It leaves it to the engine to decide exactly when the outer routine resumes after the inner one ends. I want the fade to start on the same step it does today, directly after the flicker's final restore. So I create the flicker enumerator inside dieCorutine and step it by hand with MoveNext, yielding each Current outward. The WaitForSeconds(0.04f) and the two plain null yields reach the scheduler exactly as they do now. No extra coroutine exists, and the flicker lives and dies with dieCorutine. die calls StopAllCoroutines before it starts dieCorutine, so no leftover hit flicker can interleave with this one.

One ordering detail changes. Today the death block sets alpha to 0 right after the damage shape goes to 100, before the center renderers go off, the die particles switch on and the root collider is disabled. With the shared flicker, alpha drops to 0 as the flicker's first step, after those other statements. Everything in that stretch runs in one frame with no yield between, so the rendered result is the same. Alpha is 0 from the frame death starts, with the center renderers hidden and the particles on.

The fade loop currently reads each material's own alpha, subtracts originalAlpha / dieTime * Time.deltaTime, and writes the result back to that material. With setPartsAlpha I read part A's alpha once, subtract, and write the result to both. This is only equivalent if the two alphas are equal on entry to the loop. The flicker's last step writes originalAlpha to both just before, so they are. I note this in the fade comment so nobody later makes the two alphas diverge without seeing what it would break. After the loop both are forced to 0 as now.

Take an example where originalAlpha is 1, dieTime is 0.5 and frames are 0.02 s apart. Today each material loses 1 / 0.5 × 0.02 = 0.04 per frame. After about 25 frames both are near 0, and the closing assignment snaps them to exactly 0. With the helper, part A's value falls by the same 0.04 per frame and part B receives the same number each frame. Both read 1, 0.96, 0.92 and so on, exactly as before.

For a hit on the same enemy, today both materials go to 0.1, stay there 0.05 s, return to 1 for a frame, drop to 0.1 for a frame, and return to 1. flickerCorutine(0.1f, 0.05f) writes that exact sequence through setPartsAlpha, so a hit looks the same. The death flicker, flickerCorutine(0f, 0.04f), gives 0, a 0.04 s hold, 1, one frame at 0, and then 1. That is what the inline code does today.

damageAnimationCoroutine needs care. Its opening lines give each part its own random weight, 80 plus a value in -20 to 20. Then each part's weight is lowered from its own current value every frame. Those values differ between the parts on purpose, so that part of the routine stays per-part and the helper does not apply. Only the final zeroing when alive still holds writes the same 0 to both, and that becomes setPartsDamageShape(0). resetStats zeroes the shape with the same helper, and dieCorutine sets it to 100 with it.

Some pairs stay as they are: the center renderers, the die particles, and the part colliders that dieCorutine turns off and appearCorutine turns back on. They are toggled in only a couple of spots. Folding them into helpers would grow the change without removing the duplication that causes trouble, which is the alpha and flicker logic. The doDamage comment about what runs only for a positive hit while alive remains accurate, because playHitFeedback runs inside the same condition as before.

A test should check that after a non-lethal hit both materials end at the alpha recorded at init. It should check that after a lethal hit on a visible enemy both materials reach 0 and the instance returns to the pool with the callback invoked once. It should also check that a pooled instance taken out again has both materials at originalAlpha and both damage shapes at 0. These checks fix the flicker's endpoints and the reset state, and they would catch any helper that updates only one part.

@@ -111,8 +111,7 @@
 		lineRenderer.enabled = false;
 		laserCollider.enabled = false;
 
-		partARenderer.SetBlendShapeWeight (blendShapeDamageIndex, 0);
-		partBRenderer.SetBlendShapeWeight (blendShapeDamageIndex, 0);
+		setPartsDamageShape (0);
 
 		particleDieA.SetActive (false);
 		particleDieB.SetActive (false);
@@ -120,8 +119,7 @@
 		partACenterRender.enabled = true;
 		partBCenterRender.enabled = true;
 
-		partAMaterial.SetFloat ("_Alpha", originalAlpha);
-		partBMaterial.SetFloat ("_Alpha", originalAlpha);
+		setPartsAlpha (originalAlpha);
 
 		partARenderer.material = partAMaterial;
 		partBRenderer.material = partBMaterial;
@@ -180,11 +178,7 @@
 
 		if (ammoInfo.getTotalDamage () > 0f && alive) {
 			base.doDamage (ammoInfo);
-
-			fxController.playClip ("enemyHit1", Random.Range (0.8f, 1.1f));
-
-			StartCoroutine (flickerCorutine ());
-
+			playHitFeedback ();
 		}
 	}
 
@@ -200,10 +194,7 @@
 
 		if (explosion.damage > 0f && alive) {
 			base.doDamageExplosion (explosion);
-			fxController.playClip ("enemyHit1", Random.Range (0.8f, 1.1f));
-
-			StartCoroutine (flickerCorutine ());
-
+			playHitFeedback ();
 		}
 	}
 
@@ -275,6 +266,27 @@
 
 	public float ActualDistanceBetweenParts{ get{ return actualDistanceBetweenParts; } }
 
+	/// <summary>
+	/// Both parts always share one alpha; every alpha change goes through here.
+	/// </summary>
+	private void setPartsAlpha(float alpha){
+		partAMaterial.SetFloat ("_Alpha", alpha);
+		partBMaterial.SetFloat ("_Alpha", alpha);
+	}
+
+	private void setPartsDamageShape(float weight){
+		partARenderer.SetBlendShapeWeight (blendShapeDamageIndex, weight);
+		partBRenderer.SetBlendShapeWeight (blendShapeDamageIndex, weight);
+	}
+
+	/// <summary>
+	/// Sound and flicker shared by bullet and explosion hits.
+	/// </summary>
+	private void playHitFeedback(){
+		fxController.playClip ("enemyHit1", Random.Range (0.8f, 1.1f));
+		StartCoroutine (flickerCorutine (0.1f, 0.05f));
+	}
+
 	protected override IEnumerator damageAnimationCoroutine(float recoverTime){
 		isInDamageAnimation = true;
 		// The damage shape starts at a random 60 to 100 and falls by 100/recoverTime per second.
@@ -292,32 +304,27 @@
 
 		// The final zeroing is skipped once the enemy is no longer alive.
 		if (alive) {
-			partARenderer.SetBlendShapeWeight (blendShapeDamageIndex, 0);
-			partBRenderer.SetBlendShapeWeight (blendShapeDamageIndex, 0);
+			setPartsDamageShape (0);
 		}
 
 		isInDamageAnimation = false;
 	}
 
 	#region Coroutines
-	private IEnumerator flickerCorutine(){
-		// Flicker: alpha 0.1 for 0.05 s, restored for one frame, 0.1 for one more frame, then
-		// restored.
-		partAMaterial.SetFloat ("_Alpha", 0.1f);
-		partBMaterial.SetFloat ("_Alpha", 0.1f);
-
-		yield return new WaitForSeconds (0.05f);
-
-		partAMaterial.SetFloat ("_Alpha", originalAlpha);
-		partBMaterial.SetFloat ("_Alpha", originalAlpha);
+	private IEnumerator flickerCorutine(float lowAlpha, float firstHoldTime){
+		// Flicker: lowAlpha for firstHoldTime, restored for one frame, lowAlpha for one more frame,
+		// then restored. Hits use 0.1 for 0.05 s; death uses 0 for 0.04 s.
+		setPartsAlpha (lowAlpha);
+
+		yield return new WaitForSeconds (firstHoldTime);
+
+		setPartsAlpha (originalAlpha);
 
 		yield return null;
-		partAMaterial.SetFloat ("_Alpha", 0.1f);
-		partBMaterial.SetFloat ("_Alpha", 0.1f);
+		setPartsAlpha (lowAlpha);
 
 		yield return null;
-		partAMaterial.SetFloat ("_Alpha", originalAlpha);
-		partBMaterial.SetFloat ("_Alpha", originalAlpha);
+		setPartsAlpha (originalAlpha);
 	}
 
 	private IEnumerator shootCorutine(float chargeTime, float shootTime){
@@ -384,12 +391,7 @@
 		// The full death animation plays only when the mesh is visible to some camera; otherwise
 		// the enemy goes straight to the callback and the pool.
 		if (skinedMeshRenderer.isVisible) {
-			partARenderer.SetBlendShapeWeight (blendShapeDamageIndex, 100);
-			partBRenderer.SetBlendShapeWeight (blendShapeDamageIndex, 100);
-
-
-			partAMaterial.SetFloat ("_Alpha", 0f);
-			partBMaterial.SetFloat ("_Alpha", 0f);
+			setPartsDamageShape (100);
 
 			partACenterRender.enabled = false;
 			partBCenterRender.enabled = false;
@@ -399,33 +401,25 @@
 
 			GetComponent<Collider> ().enabled = false;
 
-
-			yield return new WaitForSeconds (0.04f);
-			partAMaterial.SetFloat ("_Alpha", originalAlpha);
-			partBMaterial.SetFloat ("_Alpha", originalAlpha);
-
-			yield return null;
-
-			partAMaterial.SetFloat ("_Alpha", 0f);
-			partBMaterial.SetFloat ("_Alpha", 0f);
-
-			yield return null;
-			partAMaterial.SetFloat ("_Alpha", originalAlpha);
-			partBMaterial.SetFloat ("_Alpha", originalAlpha);
+			// Same flicker as a hit, down to 0 and held for 0.04 s. Stepped here rather than
+			// started as its own coroutine, so every yield passes straight through and the fade
+			// begins right after the final restore.
+			IEnumerator flicker = flickerCorutine (0f, 0.04f);
+			while (flicker.MoveNext ()) {
+				yield return flicker.Current;
+			}
 
 			float timer = 0f;
 			while (timer < dieTime) {
 				timer += Time.deltaTime;
 
 				// Alpha falls by originalAlpha/dieTime per second, from originalAlpha to zero over
-				// dieTime.
-				partAMaterial.SetFloat ("_Alpha", partAMaterial.GetFloat ("_Alpha") - originalAlpha / dieTime * Time.deltaTime);
-				partBMaterial.SetFloat ("_Alpha", partBMaterial.GetFloat ("_Alpha") - originalAlpha / dieTime * Time.deltaTime);
+				// dieTime. Both parts always share one alpha, so part A's value stands for both.
+				setPartsAlpha (partAMaterial.GetFloat ("_Alpha") - originalAlpha / dieTime * Time.deltaTime);
 
 				yield return null;
 			}
-			partAMaterial.SetFloat ("_Alpha", 0f);
-			partBMaterial.SetFloat ("_Alpha", 0f);
+			setPartsAlpha (0f);
 
 			// Waits out the rest of the death particles' duration after the fade.
 			yield return new WaitForSeconds (particleDieA.GetComponent<ParticleSystem> ().duration - dieTime);
